A play-through can wait for something to show, but not for something the start prints after a command. The way into the home town works this out by hand, and a failure there doesn't say which text never came. Tests should be able to give a command, wait for its printed text and read what was printed, with a failure that names the missing text.

On the way into the home town, ToTheHomeTown notes the length of Out, runs the tap, and then waits until "WebView: " turns up at or after that length. The offset matters because Out keeps growing: a notice printed earlier would otherwise satisfy the wait at once. The idea isn't special to the home town, and I know that a test of the system screens also takes the length of Out into a local of its own. The Assert.True around the wait has no message, so if the notice never comes, the failure only says that a condition was false.

I put the pattern into one method beside Do, named DoUntilPrinted, which takes a single command and the text to wait for. Passing the offset in from outside would leave each caller to remember to take it before the command, which is the easy part to get wrong. The method returns everything printed from the command on, so a test can check the rest of the output without measuring it again. Do itself stays as it is, since many callers only want to run commands and go on.

Say Out holds 200 characters, with an earlier "WebView: " at 150. Both the present lines and the new ones search from 200, so the old one doesn't count and the wait ends only on a new one. If none comes, the present assertion fails without a text, while the new one says "never printed: WebView: ". I make the search ordinal, because this is program output and the culture of the machine should have no say in it; for this plain text I expect the same match.

One edge needs a word in the summary: the output from the command on probably includes its own echo, so a text that is part of the command would be found immediately. "tap" doesn't contain "WebView: ", so the home town way is safe. A test of the method should pin down that text printed before the command is ignored, and that the returned string starts where the command did.

@@ -47,6 +47,19 @@
 		public void Do(params string[] asCommand)
 		{
 			COrdHostCommand.Run(new StringReader(string.Join("\n", asCommand)), Out);
+		}
+
+		/// <summary>
+		/// Runs the command, then frames until the text is printed; what was printed before the command does not
+		/// count, but its echo does, so the text must not be part of the command. Returns all that was printed
+		/// from the command on.
+		/// </summary>
+		public string DoUntilPrinted(string sCommand, string sText)
+		{
+			int iPrinted = Out.ToString().Length;
+			Do(sCommand);
+			Assert.True(Until(() => Out.ToString().IndexOf(sText, iPrinted, StringComparison.Ordinal) >= 0), "never printed: " + sText);
+			return Out.ToString().Substring(iPrinted);
 		}
 
 		/// <summary>
@@ -137,9 +150,7 @@
 		{
 			const string CHALLENGES = "UI Root/SharePartsPanel/TypeAchievementWindow/UI_TypeAchievementWindow/BG";
 			CLocalSaveData.m_SaveData.Other.LastLoginDay = string.Empty;
-			int iPrinted = Out.ToString().Length;
-			Do("tap");
-			Assert.True(Until(() => Out.ToString().IndexOf("WebView: ", iPrinted) >= 0));
+			DoUntilPrinted("tap", "WebView: ");
 			Click("UI Root/SharePartsPanel/WebView/WebViewController/CloseButton");
 			Do("tap");
 			Assert.True(Until(() => Shows(CHALLENGES)));
